After a user closes the request friendship dialog, the friends data the game reads can be out of date until the game itself refreshes. Friends and IsFriend should be brought up to date before the game is told the dialog closed, and a failed update must not swallow that notification.

ShowRequestFriendshipDialog opens the dialog and, once it closes, calls closedCallback straight away if there is one. Nothing fetches the community data again. The comment on Friends says that the property is cached and only updated on a refresh, and it warns about friends changing in between. This dialog is a likely moment for such a change, for instance when the other person has already asked and the request completes the friendship. A game that redraws its friends list in the callback then draws the old one.

I want the dialog's close handler to call yahoo.Refresh and run closedCallback from both outcomes. A refresh hands the new content to the relations object, so the cached friends are replaced there. One alternative is to leave it to each game to refresh in its own callback, but then every caller has to know about the stale cache. Another is to refresh only when the dialog's result says something changed. The handler ignores that result today, and nothing in it shows what this dialog reports, so a condition on it might never hold. The price of refreshing every time is one extra request when the user simply cancels, which seems acceptable for a dialog opened by hand.

Say the cached friends hold only "a", and the user confirms a friendship with "b" that takes effect at once. Under the present lines IsFriend("b") is probably still false inside closedCallback. Under the new lines the refresh finishes first, so it is true, provided the server already counts "b" as a friend. If the request is still waiting for an answer, "b" stays out of the list, which is correct.

Callers notice that closedCallback now arrives after the refresh instead of at the moment of closing, so its description has to say so, and the comment on Friends should mention this dialog. If the refresh fails, the callback still runs and the error is not passed on, because the signature has no place for it. With a null closedCallback the refresh still happens. A test should pin down that the callback runs once on success and once on failure, and never before the refresh has ended.

@@ -180,7 +180,8 @@
 		/// <summary>
 		/// Profiles for friends of the user.
 		/// This property is cached and only updated when the community data is refreshed,
-		/// so look out for users adding or removing friends between refreshes
+		/// so look out for users adding or removing friends between refreshes.
+		/// Closing the dialog from ShowRequestFriendshipDialog also starts a refresh.
 		/// </summary>
 		public override YahooProfile[] Friends
 		{
@@ -217,12 +218,22 @@
 		/// Shows the "request friendship" dialog, which allows users to request friendship to another user.
 		/// </summary>
 		/// <param name="userId">UserId that the user will be requesting friendship with.</param>
-		/// <param name="closedCallback">Callback for when the dialog is closed.</param>
+		/// <param name="closedCallback">Callback for when the dialog is closed and the refresh of the
+		/// community data that follows has ended, whether or not it succeeded.</param>
 		public override void ShowRequestFriendshipDialog(string userId, Callback closedCallback)
 		{
 			YahooManager.ShowDialog("requestfriendship", new Dictionary<string, string> { { "userId", userId } }, Channel, delegate(Dictionary<string, string> param)
 			{
-				if (closedCallback != null) closedCallback();
+				// The request can complete a friendship at once, so the community data is refreshed
+				// before the caller is notified. A failed refresh still tells the caller that the
+				// dialog closed.
+				yahoo.Refresh(delegate()
+				{
+					if (closedCallback != null) closedCallback();
+				}, delegate(PlayerIOError error)
+				{
+					if (closedCallback != null) closedCallback();
+				});
 			});
 		}
 
